When several attempts are made to ping a host, the gap between them is always the timeout. A caller who wants a generous timeout but quick retries after an immediate failure can't have both, and neither can one who wants a short timeout with attempts spread over a longer period. Let callers choose how far apart attempts start, for IP addresses and host names alike, and reject a negative spacing. Calls that don't choose one must keep today's one-timeout spacing. Waiting between attempts should also stop keeping the processor busy, since chosen gaps may be long.

The multi-attempt `Send` takes a `timeout` and a `numberOfPings`, and `timeout` does two jobs. It limits how long one attempt may take, and it also sets the pace: after a failed attempt that isn't the last, the code loops while `sw.ElapsedMilliseconds < timeout`. The stopwatch restarts at the top of each attempt, so the pace runs from the start of one attempt to the start of the next. Nothing in the signature lets a caller separate the two.

That coupling hurts in both directions. A long timeout suits a slow link, but then a failure that comes back at once still costs the full timeout before the next try. A short timeout suits a local network, but then all the attempts fall within a brief moment, which is a poor way to find out whether a restarting device has come back. The caller has to pick one number for two unrelated questions.

Take a timeout of 5000, three attempts, and a host for which each attempt fails after about 20 ms. Today the attempts start at roughly 0, 5000 and 10000 ms, and the method gives up at about 10020 ms. With a separate spacing of 500, they start at roughly 0, 500 and 1000 ms and the answer arrives at about 1020 ms, while each attempt may still use its full 5000 ms if the host is merely slow.

The opposite case is a timeout of 200 with three attempts that each run into the timeout. At present they start at about 0, 200 and 400 ms, so the whole check is over in some 600 ms. With a spacing of 2000 they start at about 0, 2000 and 4000 ms, and a device that comes back within those four seconds has a chance to answer the last one.

I want the spacing as a fourth argument on new overloads, called `interval`, one for `IPAddress` and one for host names. The existing three-argument signatures stay as they are, so code that already calls them compiles and binds as before. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and it has no natural constant default, because the right default is whatever `timeout` the caller passed.

The three-argument string version then becomes a one-line call that passes `timeout` as the interval. That keeps the present pace by construction instead of by a special value such as -1 meaning "use the timeout". The `IPAddress` version with an interval repeats the null check and the `IPAddress.Any` check its three-argument neighbour has, so an address behaves the same whichever of the two is called.

I define the interval as start to start, not as a pause after the failure. The stopwatch already measures that way, and it is the only definition under which passing `timeout` reproduces today's schedule. It has one consequence worth documenting: if an attempt takes longer than the interval, the next follows at once. With a timeout of 1000 and an interval of 300, an attempt that runs its full second is followed immediately by the next, and attempts never overlap.

Zero is a sensible interval: it means retry straight away, so I accept it, just as a zero timeout passes the check today. A negative interval has no meaning. The wait would silently treat it as zero, so I throw `ArgumentOutOfRangeException` for it, in the same form as the neighbouring checks. I put that check after the ones for `timeout` and `numberOfPings`. This matters for the three-argument call, where a negative timeout is also passed as the interval: the exception still names `timeout`, not an argument the caller never supplied.

The wait itself needs attention too. It calls `Thread.Sleep(0)` over and over, which only yields the time slice and keeps the thread spinning until the time is up. With the spacing tied to the timeout that is already wasteful, and once a caller can ask for a minute between attempts it becomes hard to defend. I compute the remaining milliseconds and sleep for that long. The remainder is a `long` because `ElapsedMilliseconds` is, but it never exceeds `interval`, so the cast to `int` is safe.

I keep a loop around the sleep instead of sleeping once. A sleep may end marginally before the stopwatch reaches the target, and the present loop guarantees that at least the full spacing has passed. Recomputing the remainder preserves that guarantee. The visible cost is that a wake-up may come a few milliseconds late, depending on the system timer, and this also applies to existing three-argument calls. For spacing pings I consider that harmless. The condition that skips the wait after the final attempt stays as it is.

Several comments would become false or vague. The stopwatch comment speaks of padding to the full timeout and should say interval. The comment above the wait gives an example of about 15 seconds for three pings, which holds only if the last attempt also uses its whole timeout; start times of 0, 5 and 10 seconds describe the pacing more exactly. The summaries of the three-argument overloads should state that they space attempts one timeout apart, so that a reader can see how the two forms differ.

Tests should pin the schedule with loose bounds, using a target that reliably fails fast. Three attempts with a large timeout and a small interval should finish well under one timeout, while the three-argument call with a modest timeout should take at least two timeouts. An interval of -1 should throw with `interval` as the parameter name, a timeout of -1 through the three-argument call should still name `timeout`, and an interval of 0 should be accepted. For the address form, `IPAddress.Any` should return false and null should throw, with an interval given.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Pings an IP address with multiple send attempts
+        /// Pings an IP address with multiple send attempts. After a failure the next attempt starts
+        /// no sooner than one timeout after the start of the failed one
         /// </summary>
         /// <param name="address">IP address to ping</param>
         /// <param name="timeout">The maximum number of milliseconds to wait for each send attempt</param>
@@ -77,13 +78,46 @@
         }
 
         /// <summary>
-        /// Pings an IP address or host name with multiple send attempts
+        /// Pings an IP address with multiple send attempts and a chosen interval between them
+        /// </summary>
+        /// <param name="address">IP address to ping</param>
+        /// <param name="timeout">The maximum number of milliseconds to wait for each send attempt</param>
+        /// <param name="numberOfPings">The number of times to ping address. Must be between 1 and Int32.MaxValue</param>
+        /// <param name="interval">The minimum number of milliseconds from the start of one send attempt to the
+        /// start of the next. Zero retries at once. An attempt that takes longer is not cut short</param>
+        /// <returns>True, if the address is 'alive' in any of the send attempts, false otherwise</returns>
+        public static bool Send(IPAddress address, int timeout, int numberOfPings, int interval)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            if (address.Equals(IPAddress.Any)) return false;
+
+            return Send(address.ToString(), timeout, numberOfPings, interval);
+        }
+
+        /// <summary>
+        /// Pings an IP address or host name with multiple send attempts. After a failure the next
+        /// attempt starts no sooner than one timeout after the start of the failed one
         /// </summary>
         /// <param name="hostNameOrAddress">IP address or host name to ping. It must resolve to an IP address</param>
         /// <param name="timeout">The maximum number of milliseconds to wait for each send attempt</param>
         /// <param name="numberOfPings">The number of times to ping address. Must be between 1 and Int32.MaxValue</param>
         /// <returns>True, if the address is 'alive' in any of the send attempts, false otherwise</returns>
         public static bool Send(string hostNameOrAddress, int timeout, int numberOfPings)
+        {
+            // Without a chosen interval, attempts are spaced one timeout apart.
+            return Send(hostNameOrAddress, timeout, numberOfPings, timeout);
+        }
+
+        /// <summary>
+        /// Pings an IP address or host name with multiple send attempts and a chosen interval between them
+        /// </summary>
+        /// <param name="hostNameOrAddress">IP address or host name to ping. It must resolve to an IP address</param>
+        /// <param name="timeout">The maximum number of milliseconds to wait for each send attempt</param>
+        /// <param name="numberOfPings">The number of times to ping address. Must be between 1 and Int32.MaxValue</param>
+        /// <param name="interval">The minimum number of milliseconds from the start of one send attempt to the
+        /// start of the next. Zero retries at once. An attempt that takes longer is not cut short</param>
+        /// <returns>True, if the address is 'alive' in any of the send attempts, false otherwise</returns>
+        public static bool Send(string hostNameOrAddress, int timeout, int numberOfPings, int interval)
         {
             // Argument checks run before the Ping object is created, so invalid input throws
             // rather than returning false.
@@ -92,6 +126,8 @@
             // A timeout of zero passes this check; it is handed to Ping.Send unchanged.
             if (timeout < 0) throw new ArgumentOutOfRangeException("timeout");
             if (numberOfPings <= 0) throw new ArgumentOutOfRangeException("numberOfPings");
+            // Checked last, so a negative timeout that doubles as the interval is reported as "timeout".
+            if (interval < 0) throw new ArgumentOutOfRangeException("interval");
 
             // One Ping instance is reused for every attempt and disposed when the loop returns or
             // finishes.
@@ -102,7 +138,7 @@
                 for (int i = 0; i < numberOfPings; i++)
                 {
                     // The stopwatch times each attempt separately so the pause below can pad an
-                    // attempt up to the full timeout.
+                    // attempt up to the full interval.
                     sw.Reset();
                     sw.Start();
 
@@ -123,16 +159,19 @@
                         return true;
                     }
 
-                    // No wait after the last attempt. Earlier failures that returned quickly are
-                    // padded so attempts are spaced roughly one timeout apart, e.g. 3 pings at
-                    // 5000ms take about 15s if all fail.
+                    // No wait after the last attempt. Earlier failures that returned before the
+                    // interval was up are padded to it, e.g. 3 quickly failing pings with an
+                    // interval of 5000ms start at about 0s, 5s and 10s. An attempt that took
+                    // longer than the interval is followed by the next one at once.
                     if (numberOfPings > 1 && i < numberOfPings - 1)
                     {
-                        while (sw.ElapsedMilliseconds < timeout)
+                        long remaining = interval - sw.ElapsedMilliseconds;
+                        while (remaining > 0)
                         {
-                            // Sleep(0) only yields the time slice, so this wait keeps the thread
-                            // busy until the timeout elapses.
-                            Thread.Sleep(0);
+                            // Sleeping for the time left keeps the processor free. The loop covers
+                            // a sleep that ends slightly early.
+                            Thread.Sleep((int)remaining);
+                            remaining = interval - sw.ElapsedMilliseconds;
                         }
                     }
                 }
